An activation context can only be built from a manifest embedded under one fixed resource ID. An assembly that carries its manifest under another ID, or has several, cannot be used as intended. Let callers say which manifest resource ID to use, rejecting anything outside 1 to 65535 with an out-of-range argument error. Code that names no ID must keep behaving as it does today.

The only input the constructor takes is the assembly. It puts the assembly's Location in lpSource and always sets lpResourceName to Win32.CREATEPROCESS_MANIFEST_RESOURCE_ID, which the comment beside it gives as 2. The resource ID is therefore decided for every caller. The comment after the initialiser says that creating the context fails if the assembly at that path has no embedded manifest, so an assembly whose manifest sits under a different ID is unusable here even though the manifest exists. If it holds two manifests, the caller always gets the one under the fixed ID.

I want the ID to be a constructor argument, because the structure is filled there and a context belongs to one manifest for its whole life. A settable property would come too late. Trying several IDs in turn is tempting but wrong: with two manifests present it would pick one silently, and it would turn today's failures into successes that nobody asked for. I also prefer a second constructor to an optional parameter on the existing one, since an optional parameter changes the compiled signature and would break assemblies built against the one-argument form. The one-argument constructor simply delegates with the present constant. I cast that constant to int, because its declared type lives in Win32 and still has to be checked; the cast is harmless if it is already an int.

The field is a pointer that doubles as an integer ID, and this needs care. Windows treats a value as an ID only when it fits in the low 16 bits and is not zero; anything larger is taken for the address of a name string. Passing an arbitrary int through could make the native side read memory at a meaningless address. So the new constructor accepts 1 to 65535 and throws ArgumentOutOfRangeException otherwise, before the structure is built. The null check on assembly stays first, so a null assembly still gives ArgumentNullException for "assembly" through either constructor.

Take a library whose only manifest is under ID 1. Today lpResourceName is 2, going by the comment, and creation fails. With the new constructor and 1 as the argument, lpResourceName is 1 and the lookup goes to the resource that exists. With only the assembly given, the value is still 2. An argument of 65536 never reaches the native call.

A test should pin down that the one-argument form still works on an assembly with a manifest under the default ID, and that an assembly with a manifest only under another ID works once that ID is given. It should also check that 0, -1 and 65536 raise ArgumentOutOfRangeException naming manifestResourceId, and that a null assembly combined with a bad ID still reports the assembly. The accepted ends, 1 and 65535, need checking too, though 65535 will probably just fail for want of such a resource.

@@ -19,10 +19,33 @@
         /// </summary>
         private readonly SafeActCtxHandle m_hActCtx;
 
+        /// <summary>
+        /// Range of values that Windows reads as an integer resource ID. Anything above it would be
+        /// taken for a pointer to a resource name.
+        /// </summary>
+        private const int MinManifestResourceId = 1;
+        private const int MaxManifestResourceId = 0xFFFF;
+
+        /// <summary>
+        /// Creates a context from the manifest embedded under the default resource ID
+        /// </summary>
         public WindowsActivationContext(Assembly assembly)
+            : this(assembly, (int)Win32.CREATEPROCESS_MANIFEST_RESOURCE_ID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context from the manifest embedded under the given resource ID
+        /// </summary>
+        /// <param name="assembly">assembly that contains the manifest</param>
+        /// <param name="manifestResourceId">ID of the manifest resource, from 1 to 65535</param>
+        public WindowsActivationContext(Assembly assembly, int manifestResourceId)
         {
             if (assembly == null)
                 throw new ArgumentNullException("assembly");
+
+            if (manifestResourceId < MinManifestResourceId || manifestResourceId > MaxManifestResourceId)
+                throw new ArgumentOutOfRangeException("manifestResourceId");
 
             var actCtx = new Win32.ACTCTX
                          {
@@ -35,8 +58,8 @@
                              // full path of the assembly (which becomes the activation context)
                              lpSource = assembly.Location,
 
-                             // 2 = CREATEPROCESS_MANIFEST_RESOURCE_ID
-                             lpResourceName = (IntPtr)Win32.CREATEPROCESS_MANIFEST_RESOURCE_ID
+                             // integer resource ID, passed in place of a pointer to a name
+                             lpResourceName = (IntPtr)manifestResourceId
                          };
 
             // Creating the context fails if the assembly at that path has no embedded manifest
